When a single raffle draw, a batch draw or a raffle refresh fails, the code that asked for it never finds out. Success listeners stay silent, the coroutine just ends, and a refused draw looks the same as one still in flight. A raffle screen therefore cannot unlock its buttons or explain a refusal.

Raffle screens should be able to subscribe to failures of each of these three requests. They should learn which raffle it was and the server's error code, and be able to tell a server refusal from a call that got no usable answer. Success behaviour and existing calls must stay as they are.

The three raffle requests share one rule: if net.error is null and net.resp.nErrorCode is zero, the call succeeded. ReqACTRaffle and ReqACTRaffleBatch then run their success list, and neither has a branch for anything else. The refresh request is starker still, since it evaluates the same condition and then enters an empty block, so both outcomes end in the same silence.

That matters for a raffle more than for a plain read. A screen probably disables its draw button while a request is out, and it needs some signal to enable it again. On success the response is that signal. On failure there is none, so the screen must guess with a timer or leave the player stuck. The comment over the listener lists says as much: nothing is raised on failure, and a listener that cares about errors cannot rely on them.

The natural fit is more listener lists, run through WeakAction.Execute just like the success ones. The alternative is an optional callback parameter on each request, but that only serves whoever starts the coroutine, whereas here the starter and the screen that reacts may well be different objects. Elsewhere in the program, NewActivityProxy already subscribes to a success list on this manager with WeakAction.Add, so a failure list asks nothing unfamiliar of subscribers. It also leaves the three method signatures alone.

I want one list per request instead of a single shared one. With a shared list, a listener would need an extra argument to tell a failed draw from a failed refresh, and I would have to invent a type for it. Separate lists named after their requests match how OnReqACTRaffleSuccess and OnReqACTRaffleBatchSuccess are already kept apart.

The payload is the actSubType and nStartTime the caller passed in, plus the error code. Those two values go out with every one of the three requests alongside the role, so they are what a screen can compare against the raffle it displays. I take them from the arguments and not from the response, because after a transport error I should not assume a response exists. The existing condition only reads net.resp once net.error is known to be null, and the failure branch has to keep that order.

For the code itself I use a nullable int. A reserved number such as -1 for transport trouble would be shorter, but nothing here says the server never sends that value, and a collision would blur exactly the distinction the screen needs. Null means there is no server code to report; any other value is the server's own non-zero code. The explicit cast to int? also gives both arms of the conditional a common type.

Take ReqACTRaffle with actSubType 2 and nStartTime 1500000000. If the server answers with nErrorCode 7, today the condition is false and no list runs. With the new branch, OnReqACTRaffleFail listeners receive 2, 1500000000 and 7. If net.error is set instead, today is equally silent, and the new branch delivers 2, 1500000000 and null. If the code is 0, the success list receives net.resp exactly as it does now, and the failure list is not touched.

The refresh needs a little more thought because its success block is empty. I invert its condition so that the only branch is the failure one, which by De Morgan covers precisely the cases the old test rejected, with the same short circuit protecting net.resp. I do not add a success list for it. The refreshed contents probably reach screens through the pushed refresh notification, and announcing success as well would be a separate decision with a risk of double updates.

Several comments become false or incomplete and have to move with the code. The file header says a failed request reaches no listener, and the summary over the lists says nothing is raised on failure; both must now make an exception for the raffle requests while staying accurate for the rest. The note in ReqACTRaffle that listeners receive the whole response holds only for success listeners, and the batch method's comparison with it should name its failure list too.

A test should pin down, for each of the three requests, that a non-zero code runs only that request's failure list, once, with the caller's own sub type and start time; that a transport error gives a null code without reading the response; and that a zero code never runs a failure list. Existing subscribers see no difference, because the new lists start empty. Two things still have to be checked: that WeakAction.Add offers a three-argument form for subscribers, and whether the network layer already shows its own message on errors, in which case a screen should only restore its buttons and not show a second one.

@@ -2,7 +2,8 @@
  * Wraps the game's activity, raffle, exchange, invite-code and IM-info server calls as coroutines.
  * Each Req method builds a request, starts a WaitForResp coroutine and waits for it to finish. If
  * the call succeeds, it hands the response to the matching public listener list. Listeners
- * subscribe by adding delegates to those lists, and a failed request reaches no listener. The Noti
+ * subscribe by adding delegates to those lists. A failed raffle, batch raffle or raffle refresh is
+ * reported to its own Fail list, and any other failed request reaches no listener. The Noti
  * methods take pushed server messages and forward them straight to their lists with no success
  * check. Callers must start Req methods with StartCoroutine, since their only results are the
  * listener calls and, for ReqIMInfo, fields set on SDKManager.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Listener lists are invoked through WeakAction.Execute when a request succeeds or a
-    /// notification arrives. Nothing is raised on failure, so a listener that needs to react to
-    /// errors cannot rely on these lists.
+    /// notification arrives. On failure only the raffle requests raise anything, through
+    /// OnReqACTRaffleFail, OnReqACTRaffleBatchFail and OnReqACTRaffleRefreshFail. A listener that
+    /// needs to react to errors of any other request cannot rely on these lists.
     /// </summary>
     public List<Action<long, List<RALSAVO.NewActFrame>>> OnReqACTGetActFrameSuccess = new List<Action<long, List<RALSAVO.NewActFrame>>>();
     public List<Action<long, ACTGetActInfoResp>> OnReqACTGetActInfoSuccess = new List<Action<long, ACTGetActInfoResp>>();
@@ -35,6 +37,16 @@
     public List<Action<ACTRaffleBatchResp>> OnReqACTRaffleBatchSuccess = new List<Action<ACTRaffleBatchResp>>();
     public List<Action<ACTGetExchangeListResp>> OnReqACTGetExchangeListSuccess = new List<Action<ACTGetExchangeListResp>>();
     public List<Action<ACTExchangeResp>> OnReqACTExchangeSuccess = new List<Action<ACTExchangeResp>>();
+
+    /// <summary>
+    /// Raised when the matching raffle request fails. The arguments are the actSubType and
+    /// nStartTime the caller passed to the request, then the server's error code. The code is null
+    /// when the request ended with a transport error, so listeners must check it before reading
+    /// its value.
+    /// </summary>
+    public List<Action<int, int, int?>> OnReqACTRaffleFail = new List<Action<int, int, int?>>();
+    public List<Action<int, int, int?>> OnReqACTRaffleBatchFail = new List<Action<int, int, int?>>();
+    public List<Action<int, int, int?>> OnReqACTRaffleRefreshFail = new List<Action<int, int, int?>>();
 
     public List<Action<ACTRaffleRefreshNoti>> OnACTRaffleRefreshNotiSuccess = new List<Action<ACTRaffleRefreshNoti>>();
     public List<Action<ACTGetPrizeNoti>> OnACTGetPrizeNotiSuccess = new List<Action<ACTGetPrizeNoti>>();
@@ -144,7 +156,8 @@
 
     public IEnumerator ReqACTRaffle(long roleID, int actSubType, int nStartTime, int nIndex)
     {
-        // nIndex is sent as given, and listeners receive the whole ACTRaffleResp.
+        // nIndex is sent as given. Success listeners receive the whole ACTRaffleResp, and failure
+        // listeners receive the raffle's sub type and start time with the error code.
         var net = new WaitForResp<ACTRaffleReq, ACTRaffleResp>(new ACTRaffleReq { roleID = roleID, actSubType = (ActSubType)actSubType, nStartTime = nStartTime, nIndex = nIndex });
         yield return StartCoroutine(net);
 
@@ -152,6 +165,12 @@
         {
             WeakAction.Execute(OnReqACTRaffleSuccess, net.resp);
         }
+        else
+        {
+            // The response is only read when there was no transport error.
+            int? nErrorCode = net.error == null ? (int?)net.resp.nErrorCode : null;
+            WeakAction.Execute(OnReqACTRaffleFail, actSubType, nStartTime, nErrorCode);
+        }
     }
 
     public IEnumerator ReqACTRaffleRefresh( long roleID, int actSubType, int nStartTime)
@@ -159,16 +178,20 @@
         var net = new WaitForResp<ACTRaffleRefreshReq, ACTRaffleRefreshResp>(new ACTRaffleRefreshReq { roleID = roleID, actSubType = (ActSubType)actSubType, nStartTime = nStartTime });
         yield return StartCoroutine(net);
 
-        if (net.error == null && net.resp.nErrorCode == 0)
-        {
+        // Only a failure is reported here. A successful refresh raises no list of its own.
+        if (net.error != null || net.resp.nErrorCode != 0)
+        {
+            // The response is only read when there was no transport error.
+            int? nErrorCode = net.error == null ? (int?)net.resp.nErrorCode : null;
+            WeakAction.Execute(OnReqACTRaffleRefreshFail, actSubType, nStartTime, nErrorCode);
         }
     }
 
     // - 一键抽奖
     public IEnumerator ReqACTRaffleBatch(long roleID, int actSubType, int nStartTime, int nBatch)
     {
-		// Same shape as ReqACTRaffle, except that nBatch is sent in place of nIndex and success
-		// goes to OnReqACTRaffleBatchSuccess.
+		// Same shape as ReqACTRaffle, except that nBatch is sent in place of nIndex, success goes
+		// to OnReqACTRaffleBatchSuccess and failure goes to OnReqACTRaffleBatchFail.
 		var net = new WaitForResp<ACTRaffleBatchReq, ACTRaffleBatchResp>( new ACTRaffleBatchReq { roleID = roleID, actSubType = (ActSubType)actSubType, nBatch = nBatch, nStartTime = nStartTime } );
 		yield return StartCoroutine( net );
 
@@ -176,6 +199,12 @@
 		{
 			WeakAction.Execute( OnReqACTRaffleBatchSuccess, net.resp );
 		}
+		else
+		{
+			// The response is only read when there was no transport error.
+			int? nErrorCode = net.error == null ? (int?)net.resp.nErrorCode : null;
+			WeakAction.Execute( OnReqACTRaffleBatchFail, actSubType, nStartTime, nErrorCode );
+		}
 	}
 
     // - 抽奖刷新推通知
